Each restriction has a matching bin location error reason, but nothing in the API gets from one to the other. Code that finds a violated restriction must name the reason by hand or repeat the band arithmetic, which is easy to get wrong. Callers holding an item, transaction, UoM or batch restriction should be able to ask for its reason directly, with no restriction giving no reason.

The summary on BinLocationErrorReasons describes a numbering scheme: item values pass through unchanged, transaction values are raised by 10 and UoM values by 20. The scheme only exists as prose and as the numbers of the members, though. A caller that has a restriction in hand and wants the reason has to know the band. InventoryRestrictionsManager, for instance, assigns BinLocationErrorReasons.ItemRestrictionsSpecificItemGroup by name, and any similar place probably has to pick its member the same way.

The tempting shortcut is a plain cast, and it fails silently. TransactionRestrictions.InboundTransactions is 2, so casting it straight to BinLocationErrorReasons gives 2, which lies in the item range of 1 to 4. The right answer is 12. With the new conversion, TransactionRestrictions.InboundTransactions.ToErrorReason() yields 12, because the offset for that type is applied in one place and the compiler picks the overload from the argument's type.

I want one ToErrorReason extension per restriction enum, kept beside the reasons, because the offsets belong to the numbering and not to whoever checks a bin. A single method taking an int and a band would only move the arithmetic back to the caller. A switch that names every member would also work, but it would restate the whole mapping and need a new case for each new restriction, whereas the documented offsets already cover that. Batch is the exception: its reason number is fixed and not derived by an offset, so that overload returns the named member. The summary on the enum gets a sentence saying that the conversions use the same offsets, since anyone renumbering a band has to change both.

None needs care. For items the cast already turns 0 into 0, but adding 10 or 20 to a None would produce 10 or 20, which fall outside the documented 11 to 14 and 21 to 24. The transaction and UoM overloads therefore return BinLocationErrorReasons.None explicitly, and the batch overload does so for anything other than SingleBatch. Numbers that are not members of their enum are not checked: a transaction value of 12 would become 22 and read as a UoM reason. That is the same limit the summary already states about keeping values below 10, and I repeat it on the conversions instead of inventing an exception for it. MinQuantity and MaxQuantity carry plain numbers and take no part in this.

The addition leaves the reason numbers alone, so existing code that names a reason directly keeps working, and moving the manager over can be considered separately. A test should walk every member of the four restriction enums and compare the result with the reason member of the matching name, instead of recomputing the offset, so that a renumbered band is caught. It should also pin None to None for all four types, as that is the case simple addition gets wrong.

@@ -54,7 +54,8 @@
     /// Reasons offset each restriction value by a band: item values unchanged (1 to 4), transaction
     /// values plus 10 (11 to 14), UoM values plus 20 (21 to 24). For example
     /// TransactionRestrictions.InboundTransactions is 2, so its reason is 12. Bands stay apart only
-    /// while every group keeps its values below 10.
+    /// while every group keeps its values below 10. The ToErrorReason conversions below add the same
+    /// offsets, so the two must change together.
     /// </summary>
     public enum BinLocationErrorReasons
     {
@@ -94,4 +95,38 @@
 
         MaxQuantity = 42
     }
+
+    /// <summary>
+    /// Gives the error reason that stands for a restriction; None gives BinLocationErrorReasons.None.
+    /// Values outside the restriction enums are not checked and can land in another band. The batch
+    /// reason is named here because its number is fixed and not an offset.
+    /// </summary>
+    public static class RestrictionErrorReasonExtensions
+    {
+        public static BinLocationErrorReasons ToErrorReason(this ItemRestrictions restriction)
+        {
+            return (BinLocationErrorReasons)restriction;
+        }
+
+        public static BinLocationErrorReasons ToErrorReason(this TransactionRestrictions restriction)
+        {
+            return restriction == TransactionRestrictions.None
+                ? BinLocationErrorReasons.None
+                : (BinLocationErrorReasons)((int)restriction + 10);
+        }
+
+        public static BinLocationErrorReasons ToErrorReason(this UomRestrictions restriction)
+        {
+            return restriction == UomRestrictions.None
+                ? BinLocationErrorReasons.None
+                : (BinLocationErrorReasons)((int)restriction + 20);
+        }
+
+        public static BinLocationErrorReasons ToErrorReason(this BatchRestrictions restriction)
+        {
+            return restriction == BatchRestrictions.SingleBatch
+                ? BinLocationErrorReasons.BinLocationErrorReasonsSingleBatch
+                : BinLocationErrorReasons.None;
+        }
+    }
 }
